Opening a graph in the browser should not alter the graph. Today OpenGraphInBrowser leaves the built text flattened and with its quotes escaped, so opening the same graph a second time produces a page whose script is broken, and a later Build returns the damaged text too. The page markup is also very hard to read or adjust, and the DOT lines are pieced together awkwardly. Make opening repeatable and the text assembly easy to follow. The DOT output must stay the same, and the page must keep its content, though its whitespace may differ.

The root of the trouble is one expression inside the long HTML concatenation: output.Replace("\r\n","").Replace("\n","").Replace("\"","\\\""). It reads like the familiar string call that returns a fresh value, but output is a StringBuilder, and StringBuilder.Replace rewrites the builder in place and returns that same builder. Preparing the text for the page therefore changes the graph the object holds.

Take a cluster containing a [label="x"]; and follow it through the present code. The first opening embeds a [label=\"x\"]; which is right, but output now holds that escaped form with no line breaks. The second opening escapes the quotes again and embeds a [label=\\"x\\"];. JavaScript reads the doubled backslash as one literal backslash, so the quote after it closes the string early and the script fails to parse. If Build runs after an opening, it appends to that already escaped text and returns it as part of the result.

Taking output.ToString() first and doing the three replacements on the resulting string cures this. The same cluster then gives a [label=\"x\"]; on the first opening, the second and any later one, and output keeps its plain quotes and line breaks. The alternative of clearing or restoring the builder after the page is written would only patch over the side effect. Clearing would also change what a repeated Build returns, which the comment in Build describes and which I want to leave alone: two calls still give the first graph followed by another copy.

The call was easy to misread because it sits in the middle of markup full of escaped quotes and plus signs. I prefer to hold the page as one verbatim template with two placeholders, the script path and the escaped DOT text, and fill it with string.Format. Quotes have to be doubled in a verbatim string, but the page can be laid out as ordinary HTML. An interpolated string would also work, but it needs a newer language version than anything in these lines demonstrates, and I do not know which compiler level the project is set to. string.Format avoids the question.

Braces deserve a check, since DOT is full of them and string.Format gives them meaning. They matter only in the format string, and the template has none besides {0} and {1}. The graph text arrives as an argument and is copied verbatim, so a body such as subgraph cluster0 { passes through untouched. Anyone who later adds inline CSS or a JavaScript block to the template will have to double its braces, so the comment on the template should say so.

The written page does change slightly: it now has line breaks and different indentation between tags. The doctype still comes first, and the title, charset, script source and Viz call are the same. The DOT text still sits on one line inside its literal, because its line breaks are stripped as before. The output path is currently spelled out twice, once for writing and once for the URL, and one local variable keeps the two in step.

The same habit of building throwaway strings shows in the DOT lines, where concatenated text is handed to AppendLine. Chaining Append on the builder says the same thing directly. With type digraph and name My_Graph, the header is digraph My_Graph { both before and after; the first cluster still opens with subgraph cluster0 {, and a property rankdir=LR still becomes a line with one leading space and a closing semicolon. A null type or property adds nothing in either form.

A test should pin the DOT text for a graph with one property and two clusters, so the rewritten appends are held to exact output. For the page, it should open a graph with a quoted label twice and compare the two written files, which ought to be identical. It should also call Build after an opening and confirm that no backslash has appeared before the quotes. Backslashes already present in a label are embedded unescaped today, and I leave that as it is.

@@ -20,6 +20,25 @@
         /// </summary>
         string type = "strict graph";
         string name = "default_name";
+
+        /// <summary>
+        /// Page that draws the graph with the viz.js library. {0} is the path of the script and {1}
+        /// the DOT text, already escaped for a JavaScript string literal. Any other brace added
+        /// here must be doubled, because the template goes through string.Format.
+        /// </summary>
+        const string PageTemplate = @"<!DOCTYPE html>
+<html>
+  <head>
+    <meta charset=""utf-8"">
+    <title>Graph</title>
+  </head>
+  <body>
+    <script src=""{0}""></script>
+    <script>
+      document.body.innerHTML += Viz(""{1}"");
+    </script>
+  </body>
+</html>";
 
         List<string> graphProperties = new List<string>();
 
@@ -60,7 +79,7 @@
         {
             // Build appends to the same builder on every call, so a second call returns the first
             // graph followed by another copy.
-            output.AppendLine(type + " " + name + " {");
+            output.Append(type).Append(" ").Append(name).AppendLine(" {");
 
             AddProperties();
             AddClusters();
@@ -75,7 +94,7 @@
             {
                 // Graphviz draws a subgraph whose name starts with "cluster" as a boxed group, and
                 // the running index keeps the names distinct: cluster0, cluster1 and so on.
-                output.AppendLine("subgraph cluster" + clusterIndex + " {");
+                output.Append("subgraph cluster").Append(clusterIndex).AppendLine(" {");
                 output.AppendLine(cluster);
                 output.AppendLine(" }");
                 clusterIndex++;
@@ -86,30 +105,29 @@
         {
             foreach (string property in graphProperties)
             {
-                output.AppendLine(" " + property + ";");
+                output.Append(" ").Append(property).AppendLine(";");
             }
         }
 
 		/// <summary>
 		/// Reads whatever output holds, so Build must run first. Line breaks are removed and double
-		/// quotes escaped so that the DOT text fits inside one JavaScript string literal.
+		/// quotes escaped so that the DOT text fits inside one JavaScript string literal. The built
+		/// text itself is left as it is, so a graph can be opened more than once.
 		/// </summary>
 		public void OpenGraphInBrowser () {
 
-			//Combination of custom HTML And JS that acess viz.js library to create Graphs from the code provided by us
-			string HTMLJS = "<!DOCTYPE html><html>" +
-							  "  <head>    <meta charset=\"utf-8\">" +
-							  "    <title>Graph</title>" +
-							  "  </head>" +
-							  "  <body>" +
-							  "    <script src=\"" + Path.Combine(Application.dataPath, "ModulesSymlinks/SPK/SlotsProductionKit/ScriptsOnly/Editor/Util/viz.js") +"\"></script>" +
-							  "    <script>" +
-							  "    document.body.innerHTML += Viz(\"" + output.Replace("\r\n","").Replace("\n","").Replace("\"","\\\"") + "\");" +
-							  "    </script>  </body></html>";
+			string vizPath = Path.Combine(Application.dataPath, "ModulesSymlinks/SPK/SlotsProductionKit/ScriptsOnly/Editor/Util/viz.js");
+
+			// Work on a string: StringBuilder.Replace would rewrite output in place.
+			string escapedDot = output.ToString()
+				.Replace("\r\n", "")
+				.Replace("\n", "")
+				.Replace("\"", "\\\"");
 
 			// The page goes to the Temp folder beside the data path and is opened with a file URL.
-			File.WriteAllText (Application.dataPath + "/../Temp/graph.html", HTMLJS); 
-			Application.OpenURL ("file:///" + Application.dataPath + "/../Temp/graph.html");
+			string pagePath = Application.dataPath + "/../Temp/graph.html";
+			File.WriteAllText (pagePath, string.Format(PageTemplate, vizPath, escapedDot));
+			Application.OpenURL ("file:///" + pagePath);
 
 		}
     }
